NamedColorPropertyWrapper works out its color once, when a list or a value is assigned, and then keeps that result. If the visualization style later gives a named color another value or localized name, or someone replaces the first entry of the wrapped list, StandardObject still returns the old color. A rejected assignment can also leave the list and the color disagreeing. StandardObject should always reflect the current list entry and the style's current definition of a named color. If neither supplies a usable color, it should keep the last known one. A failed assignment must change nothing.

The wrapper holds the same information twice. `_objectList` is the stored form, and `_namedColor` together with `_color` is the form that `StandardObject` hands out. The second form is set only inside the two setters, through `AssignStandardObject`. After that, the `StandardObject` getter picks whichever of the two fields is set and never looks at the list or at `_style` again.

That makes the returned color a snapshot. A named color is by nature a reference into the style: `GetNamedColor` asks `style.TryGetEntry` for the canonical name and takes the value, key and localized key from the entry. When the entry changes afterwards, the wrapper still returns the array that was built from the old entry.

The list has the same problem. `ArrayListObject` stores the caller's `ArrayList` itself and not a copy, so whoever owns that list can replace its first entry at any time. The comment on `ConvertToStandardObject` even mentions lists that are changed outside the wrapper and says that the wrapper updates its underlying state. The getter does nothing of the kind, so that comment promises something that no read delivers.

The setters also write too early. The `ArrayListObject` setter stores the list in `_objectList` and converts it afterwards. If the conversion throws, which it probably does for an empty list, the wrapper holds the new list next to the old color. The `StandardObject` setter has the mirror image of this: assigning null sets both `_namedColor` and `_color` to null before `ConvertToArrayObject` gets the chance to object. The comment about a rejected value leaving the previous state intact is therefore true only for a null list.

I want the getter to bring the color up to date before returning it. The alternative is a public refresh method, but then every holder of a wrapper has to know when a style or a list has changed, and forgetting the call gives exactly today's behavior. Subscribing to a change notification on the style is not attractive either, because I would have to check whether `IVisualizationStyle` offers one, and it would not cover the list.

The simplest form of that idea is to drop the stored color and convert the list on every read. I reject it for two reasons. First, a named color is an `object[]`, and arrays compare by reference, so code that compares two reads would see a difference where nothing has changed. Second, the stored form keeps only the color and the canonical name. A named color that is assigned with its own localized name, and that the style does not define, would come back with the canonical name as its display name.

So I keep one field, `_standardObject`, for the current result and add `_sourceItem`, the list entry to which that result belongs. On a read, `UpdateStandardObject` takes the first entry of the list. If it is not the same object as `_sourceItem`, the entry was replaced, and the list is converted again. If it is the same object and a named color, only the style is asked. Reference comparison is enough here, because an `ArrayList` returns the same boxed object until somebody replaces it, and a needless conversion of an equal number does no harm.

For the style check I need to know whether the style defines the name at all, which `GetNamedColor` does not tell: it silently falls back to `OriginalColor`. I move the lookup into a private `TryGetStyleColor` and let `GetNamedColor` call it. The condition, the arguments and the fallback stay the same. That matters because FontDescriptionNamedColorPropertyWrapper and GradientColourPropertyWrapper also call `GetNamedColor`, and they must get the same arrays as before.

Take a style whose color entry "Accent" is red, and a wrapper around a list with a named color of that name. Under the present lines, `StandardObject` returns an array with red, and it still returns red after the entry is set to blue. Under the new lines, the first read after the change finds that the style's array differs from the stored one in its color and returns the array with blue. While the entry stays red, the comparison finds equal elements, and every read returns the same array instance.

For an explicit color, take a list that holds the uint 0xFF0000FF, which is opaque blue. If the owner of the list writes 0xFFFF0000 into the first position, the present getter still returns blue, because it reads only `_color`. The new getter sees another object in that position, converts the list and returns opaque red. Explicit colors never reach the style lookup, since they do not depend on it.

The list can also be emptied outside the wrapper, or its first entry can be replaced by something that is neither a `uint` nor an `INamedStyleColor`. Today a read survives that, and I do not want a property getter to start throwing, so the wrapper keeps the last known color in these cases. The same holds when the style loses the entry for a name: the current array stays. This also protects the localized name of an assigned color that the style has never defined.

One difference is noticeable to callers. If somebody assigns a named color array whose value or localized name disagrees with the style's entry for that name, the next read returns the style's version and not the assigned array. I think this is right, because the stored list carries only the color and the canonical name, and loading it into a new wrapper would resolve it against the style anyway. Reading never writes to the list, so the stored `OriginalColor` stays as it was.

In the setters I convert first and write the fields only afterwards, through one small method that sets all three together. The `StandardObject` setter still casts a value that is not a `Color` to `object[]` before anything else, so a value of a wrong type fails with the same `InvalidCastException` as today. The comments on `ConvertToStandardObject` and on the constructor's style parameter have to follow, because the first is already wrong and the second should say that the style is consulted on reads too. PropertyTreeGeneratorVisitor passes a list and a style to the constructor, and that call needs no change.

Tests should pin down a style entry that changes its value, one that changes only its localized key, and two reads without a change that return the same instance. They should also cover a first entry replaced by an explicit color and by a named color, an emptied list, and a named color unknown to the style that keeps its localized name. Finally, assigning an empty list or a null `StandardObject` should throw and leave both properties as they were before.

@@ -11,7 +11,8 @@
 namespace PELTELOR.ElreVia.VisualElem
 {
 	/// <summary>
-	/// Wraps <see cref="Color"/> objects.
+	/// Wraps <see cref="Color"/> objects. The wrapped color follows changes of the style and of
+	/// the wrapped list.
 	/// </summary>
 	public class NamedColorPropertyWrapper : IPropertyViewObjectWrapper2
 	{
@@ -23,7 +24,8 @@
 		/// <param name="al">List of objects being any of <see cref="int"/>, <see cref="INamedStyleColor"/>.
 		/// The <see cref="ArrayList"/> is not allowed to be <see langword="null"/>.</param>
 		/// <param name="style">Visualization style that is used to convert
-		/// color names into their values. Not allowed to be <see langword="null"/>.</param>
+		/// color names into their values. It is asked again when <see cref="StandardObject"/> is read.
+		/// Not allowed to be <see langword="null"/>.</param>
 		public NamedColorPropertyWrapper(ArrayList al, IVisualizationStyle style)
 		{
 			if (style == null)
@@ -46,13 +48,13 @@
 		{
 			set
 			{
-				// The null check runs before the list is stored, so a rejected value leaves the
-				// previous state intact.
+				// The null check and the conversion run before the list is stored, so a rejected
+				// value leaves the previous state intact.
 				if (value == null)
 					throw new ArgumentNullException("ArrayListObject");
 
-				_objectList = value;
-				AssignStandardObject(ConvertToStandardObject(value));
+				object standardObject = ConvertToStandardObject(value);
+				AssignState(value, standardObject);
 			}
 			get
 			{
@@ -60,48 +62,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Either a <see cref="System.Drawing.Color"/> or a named color array.
+		/// 
+		/// <para>Reading reflects the current first entry of the wrapped list and the current
+		/// definition of a named color in the style. If they supply no usable color, the last
+		/// known one is returned.</para>
+		/// </summary>
 		public object StandardObject
 		{
 			set
 			{
-				AssignStandardObject(value);
-				_objectList = ConvertToArrayObject(value);
+				// Anything that is not a Color must be a named color array, or the cast throws.
+				object standardObject = value is System.Drawing.Color ? value : (object[])value;
+				// Convert before any field is written, so a rejected value changes nothing.
+				ArrayList objectList = ConvertToArrayObject(value);
+				AssignState(objectList, standardObject);
 			}
 			get
 			{
-				if (_namedColor != null)
+				UpdateStandardObject();
+				return _standardObject;
+			}
+		}
+
+		private void AssignState(ArrayList objectList, object standardObject)
+		{
+			_objectList = objectList;
+			_sourceItem = objectList[0];
+			_standardObject = standardObject;
+		}
+
+		/// <summary>
+		/// Brings the standard object up to date with the wrapped list and the style.
+		/// The list itself is never modified.
+		/// </summary>
+		private void UpdateStandardObject()
+		{
+			object item = _objectList.Count > 0 ? _objectList[0] : null;
+			INamedStyleColor namedItem = item as INamedStyleColor;
+
+			// The list was emptied or filled with something else. Keep the last known color.
+			if (namedItem == null && !(item is uint))
+				return;
+
+			if (!object.ReferenceEquals(item, _sourceItem))
+			{
+				// The entry was replaced outside the wrapper.
+				_standardObject = ConvertToStandardObject(_objectList);
+				_sourceItem = item;
+			}
+			else if (namedItem != null)
+			{
+				// Keep the existing array while nothing has changed, because arrays are
+				// compared by reference.
+				object[] styleColor;
+				if (TryGetStyleColor(namedItem, _style, out styleColor) &&
+					!HasSameContent(styleColor, (object[])_standardObject))
 				{
-					return _namedColor;
+					_standardObject = styleColor;
 				}
-				else
-				{
-					return _color;
-				}
-			}
-		}
-
-		private void AssignStandardObject(object obj)
-		{
-			if (obj is System.Drawing.Color)
-			{
-				_color = (Color)obj;
-				_namedColor = null;
-			} 
-			else
-			{
-				// Anything that is not a Color must be a named color array, or the cast throws.
-				_namedColor = (object[])obj;
-				_color = null;
-			}
+			}
+		}
+
+		private static bool HasSameContent(object[] first, object[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!object.Equals(first[i], second[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Converts the supplied <paramref name="arrayObject"/> into a <see cref="System.Drawing.Color"/> or a
 		/// <see cref="INamedStyleColor"/> object.
 		/// 
-		/// <para>There are several cases where the <paramref name="arrayObject"/> may have been
-		/// changed outside the wrapper leading to a new type. In this case the wrapper
-		/// acts gracefully by updating its underlying state.</para>
+		/// <para>Only the passed list is evaluated, the state of the wrapper is not changed.
+		/// Changes made to the wrapped list outside the wrapper, including a new type of its
+		/// entry, are picked up when <see cref="StandardObject"/> is read.</para>
 		/// </summary>
 		/// <returns>Either a <see cref="System.Drawing.Color"/> or <see cref="INamedStyleColor"/> object.</returns>
 		public object ConvertToStandardObject(ArrayList arrayObject)
@@ -137,14 +180,29 @@
 			Debug.Assert(color != null, "color != null");
 			Debug.Assert(style != null, "style != null");
 
+			object[] styleColor;
+			if (TryGetStyleColor(color, style, out styleColor))
+				return styleColor;
+			else
+				return NamedColorHelper.CreateNamedColor(color.OriginalColor, color.CanonicalName, color.CanonicalName);
+		}
+
+		/// <summary>
+		/// Looks up the color in the style only. Returns <see langword="false"/> if the style has
+		/// no Color entry under the canonical name.
+		/// </summary>
+		private static bool TryGetStyleColor(INamedStyleColor color, IVisualizationStyle style, out object[] styleColor)
+		{
 			IVisualizationStyleEntry entry;
 			if (style.TryGetEntry(color.CanonicalName, out entry) &&
 				entry.Type == VisualizationStyleEntryType.Color)
 			{
-				return NamedColorHelper.CreateNamedColor((Color)entry.Value, entry.Key, entry.LocalizedKey);
-			}
-			else
-				return NamedColorHelper.CreateNamedColor(color.OriginalColor, color.CanonicalName, color.CanonicalName);
+				styleColor = NamedColorHelper.CreateNamedColor((Color)entry.Value, entry.Key, entry.LocalizedKey);
+				return true;
+			}
+
+			styleColor = null;
+			return false;
 		}
 
 		/// <summary>
@@ -192,8 +250,10 @@
 
 		#region Fields
 		private ArrayList _objectList;
-		private object[]  _namedColor;
-		private Color?    _color;
+		// Either a Color or a named color array.
+		private object    _standardObject;
+		// The list entry that _standardObject belongs to.
+		private object    _sourceItem;
 		private IVisualizationStyle _style;
 		#endregion
 	}
